When one of our ribbon windows opens inside the main form, its ribbon pages move up into the main ribbon, but its status bar does not. Record counts, totals and other status items stay at the bottom of the child window, away from the commands they belong to.

A window should be able to ask, from the designer or from code, for its status bar items to appear in the main form's status bar along with its ribbon. They should go away when the user moves to another window or closes it. Windows that do not ask must behave as today.

The base merges only one thing today. Once the parent's MdiMergeStyle is known not to be Never, the code calls padre.Ribbon.MergeRibbon(this.Ribbon) and stops there. RibbonForm has a StatusBar as well as a Ribbon, and the library treats merging the two as separate operations, so a child's status items stay in the child's own bar even though its pages have moved to the parent.

The natural place for the new behaviour is right after MergeRibbon. That way the status bar travels only when the ribbon does, and a parent whose style is Never keeps both out without a second rule. I considered handling the Merge event in the main form instead. That would apply to every child alike, though, and the choice belongs to each window. A property on this base can be set per form in the designer, next to pTodoMayusculas.

The option has to start as false. Many forms derive from this base, and some probably have status bars laid out for their own window. With pFusionarBarraEstado left alone, the new method returns before touching either bar. A DefaultValue of false also keeps the designer from writing the property into forms that never set it.

Taking the items out needs more care than putting them in. The ribbon is taken out in OnFormClosed, but for the status bar closing alone is too late: if the user goes from a form that asked for this to one that did not, the first form's items would stay in the parent beside the second form's pages. So the bar also has to come out in OnDeactivate. Coming back to the form puts it in again, because the method just above OnFormClosed ends with mlFusionarRibbon.

The form also has to know whether the merged items are its own. UnMergeStatusBar acts on the parent's bar and does not ask whose items are there, so a background window calling it blindly on close could strip the active window's items. I keep the receiving bar in _barraDestino, set it only after a merge and clear it on separation. A form that has already been deactivated holds null there, and closing it leaves the parent's bar alone. The IsDisposed check covers a parent bar that is torn down before the child finishes closing.

Take a parent bar with one item and a child bar with two. Under the present lines, opening the child merges its pages and the parent bar still shows one item. With the option on, it shows three after the merge, goes back to one when another window is activated, and shows three again on return. With the option off, it stays at one throughout. If the merge runs twice in a row for the same form, it must still be three and not five, which is why the parent's bar is unmerged just before each merge. That same step clears out another child's items if the order of events leaves them there.

Two cases need no special code. A form without a status bar, or a parent without one, simply skips the step and keeps its ribbon merge. Switching the option off while the items are already in the parent has no immediate effect: they leave on the next deactivation or close and do not return. The property comment says the value is read each time the ribbon is merged, so nobody expects the setter to act at once. The class comment needs a sentence too, since it speaks only of the ribbon.

A test should open two children under one ribbon parent, one with the option and one without, and count the parent bar's items after opening, switching, returning and closing, including closing the window that is not active. It should also pin that a parent set to Never receives nothing. How the child's own bar looks while its items are in the parent still has to be checked on a running form, because I leave that to the library and do not set its visibility here.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the ribbon windows that open inside the main form. Each derived form brings its own
     /// ribbon (set as Ribbon in its designer); while the form is an MDI child of a ribbon form, that
-    /// ribbon is merged into the parent's ribbon and taken out again when the form closes.
+    /// ribbon is merged into the parent's ribbon and taken out again when the form closes. With
+    /// pFusionarBarraEstado the status bar goes along, for as long as the form is the active child.
     /// </summary>
     public partial class XtraFormRibbonBase : RibbonForm
     {
@@ -18,9 +19,27 @@
         /// keys as typed sets this to false.
         /// </summary>
         private bool _pTodoMayusculas = true;
+
+        private bool _pFusionarBarraEstado = false;
+
+        /// <summary>
+        /// Parent bar that holds this form's status items; null while they are not merged.
+        /// </summary>
+        private RibbonStatusBar _barraDestino;
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// True to show this form's status bar items in the parent's status bar together with the
+        /// ribbon. Read each time the ribbon is merged.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool pFusionarBarraEstado
+        {
+            get { return this._pFusionarBarraEstado; }
+            set { this._pFusionarBarraEstado = value; }
+        }
+
         [global::System.ComponentModel.Category("PELRENOR Propiedades")]
         public bool pTodoMayusculas
         {
@@ -57,8 +76,15 @@
             this.mlFusionarRibbon();
         }
 
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.mlSepararBarraEstado();
+            base.OnDeactivate(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            this.mlSepararBarraEstado();
             this.mlSepararRibbon();
             base.OnFormClosed(e);
         }
@@ -75,6 +101,24 @@
             if (padre.Ribbon.MdiMergeStyle == RibbonMdiMergeStyle.Never)
                 return;
             padre.Ribbon.MergeRibbon(this.Ribbon);
+            this.mlFusionarBarraEstado(padre);
+        }
+
+        private void mlFusionarBarraEstado(RibbonForm padre)
+        {
+            if (!this._pFusionarBarraEstado || padre.StatusBar == null || this.StatusBar == null)
+                return;
+            // The parent bar holds the items of one child at a time, and never twice.
+            padre.StatusBar.UnMergeStatusBar();
+            padre.StatusBar.MergeStatusBar(this.StatusBar);
+            this._barraDestino = padre.StatusBar;
+        }
+
+        private void mlSepararBarraEstado()
+        {
+            if (this._barraDestino != null && !this._barraDestino.IsDisposed)
+                this._barraDestino.UnMergeStatusBar();
+            this._barraDestino = null;
         }
 
         private void mlSepararRibbon()
